A packaged scheme copies delivery definitions onto the run-report nodes of its collation flow only at the moment the flow is assigned. If an output report is added or given another delivery target afterwards, the nodes silently keep what they had. A node whose output report id matches no report is passed over just as silently.

Callers need a clear way to bring the flow up to date after changing the output reports, and a way to see which output report ids in the flow have no matching report. Assigning a flow must otherwise behave as it does today.

The CollationFlow setter stores the value and, when the flow and its Root are both non-null, passes the root to InitialiseCollationFlowNode. For a run-report node, that method calls TryGetOutputReportById and, on a match, sets DeliveryTarget to the DeliveryDefinition of the report. So the copy reflects the output reports exactly as they stand at the moment of assignment.

Two gaps follow from this. GetEditableOutputReports hands out the backing list, and its own comment says that edits made through the list do not re-run the collation flow initialisation. Also, when the id lookup fails, nothing happens at all: the node keeps its current target and the scheme retains no trace of the miss. The header comment handles both cases by telling callers to add reports first, which is a rule that nothing checks.

Take a scheme whose list holds report A with delivery target T1, and a flow with run nodes for A and B, where the node for B has a null target. Under the present lines, assigning the flow gives A's node T1 and leaves B's node at null. If report B with target T2 is then added through GetEditableOutputReports, B's node still has null, and no member of the scheme tells the caller so.

With the new lines, the same assignment gives the same node targets, but UnresolvedOutputReportIds now contains B's id. After report B is added, a call to RefreshCollationFlowDelivery walks the flow again, sets B's node to T2, empties the list and returns true. If the caller makes that call before adding B, it returns false and the list still holds the id of B.

A caller can already force a second walk by assigning CollationFlow to itself, because the setter has no equality check. That works, but it reads like a mistake and still says nothing about unmatched ids. I prefer a named method that the setter also uses, so that there is only one path through the walk. Re-stamping automatically on every list change would require replacing the plain List that GetEditableOutputReports returns, and PackageReader passes that list straight to LoadOutputReports. That is too large a change for this need.

Throwing on an unmatched id is the other obvious choice, and I reject it. Today such a flow is accepted and the node keeps its target, so a package that loads now could start to fail. Recording the id leaves the decision to the caller. PackageReader loads the output reports before it assigns CollationFlow, so its nodes get the same targets as before, and the list afterwards shows any ids in the package that have no report.

The list has to be cleared at the start of each walk, before the null check on the flow. Otherwise, assigning null or a flow without a root would leave ids from the previous flow behind. With the clear in that position, both cases give an empty list and a return value of true, which is accurate because no run-report node is unmatched. I record each id once, in the order in which the walk first meets it, so two nodes that point at the same missing report give one entry. A List with a Contains check is enough for that, since the number of missing ids is probably very small.

Some results need to be clear to callers. A matching report whose DeliveryDefinition is null counts as resolved: its node receives null, exactly as it does now. If a report is removed and the flow is refreshed, its node keeps the target it received earlier and its id becomes listed. A refresh also overwrites any DeliveryTarget that other code has set by hand on a matched node, which is what reassigning the flow does already. The property wraps the live list, so a caller who wants to compare two walks must copy it first.

Three comments need to change along with the code. The header can no longer present adding reports first as the only way to get the nodes stamped, and the comment in GetEditableOutputReports should point to the refresh method. The remark about a run node without a matching report currently sits inside the branch for a successful match, so it belongs in the new else branch instead.

Tests should pin down the A and B example in both orders, including the return value before and after B is added. They should also check that an unmatched node keeps a non-null target it already had, that a repeated missing id is listed once, and that assigning null after a flow with a missing id empties the list. One more case should change the DeliveryDefinition of a report that is already matched and confirm that its node follows only after the refresh.

@@ -4,8 +4,10 @@
  * parameters, setting groups and diagram styles. The internal collections are handed out by
  * reference, so other code fills and reads them directly. Setting CollationFlow walks the flow
  * tree and stamps each run-report node with the delivery definition of its matching output report.
- * Output reports must therefore be added before the flow is assigned, or their nodes keep whatever
- * delivery target they already had.
+ * A run-report node without a matching output report keeps whatever delivery target it already had,
+ * and its output report id is listed in UnresolvedOutputReportIds. Output reports are best added
+ * before the flow is assigned; when they change afterwards, RefreshCollationFlowDelivery repeats
+ * the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     private string _name;
     private string _description;
     private EngineCollationFlow _collationFlow;
+    /// <summary>
+    /// Output report ids that the last walk of the collation flow could not match, each held once
+    /// in the order the walk first met it.
+    /// </summary>
+    private List<Guid> _unresolvedOutputReportIds = new List<Guid>();
     private PackagedDeliveryTarget _deliveryTarget;
     private List<PackagedOutputReport> _outputReports = new List<PackagedOutputReport>();
     private bool _suppressSecondaryContext;
@@ -109,12 +116,18 @@
       set
       {
         _collationFlow = value;
-        // A null flow or a flow without a root is stored as is, and no nodes are visited.
-        if (_collationFlow != null && _collationFlow.Root != null)
-        {
-          InitialiseCollationFlowNode(_collationFlow.Root);
-        }
-      }
+        RefreshCollationFlowDelivery();
+      }
+    }
+
+    /// <summary>
+    /// The output report ids used by run-report nodes of the collation flow that matched no output
+    /// report when the flow was last assigned or refreshed.
+    /// </summary>
+    public IReadOnlyList<Guid> UnresolvedOutputReportIds
+    {
+      // AsReadOnly wraps the live list, so this view changes with the next walk of the flow.
+      get { return _unresolvedOutputReportIds.AsReadOnly(); }
     }
 
     internal bool AreInternalUnitsImperial
@@ -208,8 +221,24 @@
     public List<PackagedOutputReport> GetEditableOutputReports()
     {
       // Returns the backing list itself; edits made through it do not re-run collation flow
-      // initialisation.
+      // initialisation. Call RefreshCollationFlowDelivery after such edits.
       return _outputReports;
+    }
+
+    /// <summary>
+    /// Stamps the run-report nodes of the current collation flow again from the output reports as
+    /// they are now. Returns true when no run-report node is left without a matching report.
+    /// </summary>
+    public bool RefreshCollationFlowDelivery()
+    {
+      // Cleared before the null check, so ids of an earlier flow never outlive it.
+      _unresolvedOutputReportIds.Clear();
+      // With a null flow or a flow without a root, no nodes are visited.
+      if (_collationFlow != null && _collationFlow.Root != null)
+      {
+        InitialiseCollationFlowNode(_collationFlow.Root);
+      }
+      return _unresolvedOutputReportIds.Count == 0;
     }
 
     public bool IsReportWrapper()
@@ -276,8 +305,13 @@
         PackagedOutputReport outputReport;
         if (TryGetOutputReportById(runReportNode.OutputReportId, out outputReport))
         {
-          // A run node whose output report id matches no report keeps its current delivery target.
           runReportNode.DeliveryTarget = outputReport.DeliveryDefinition;
+        }
+        else if (!_unresolvedOutputReportIds.Contains(runReportNode.OutputReportId))
+        {
+          // A run node whose output report id matches no report keeps its current delivery target;
+          // the id is recorded once, however many nodes use it.
+          _unresolvedOutputReportIds.Add(runReportNode.OutputReportId);
         }
       }
       // Depth-first recursion, so the call depth grows with the depth of the flow tree.
